Once a preference has been replaced, there is no way to get its default back from the preferences object. A caller has to build a whole new set, which loses every other setting the user has made. We want to look up the default of a single preference, put one preference back to its default while the others stay as they are, and put all the defaults back on the existing object. Entries under keys that have no default must survive a full reset, and asking for the default of such a key should fail just as an unknown key does today.

The preferences object starts life with thirty default entries, and from then on the only public way to replace one is setParameter. That method writes straight through the indexer, so the Parameter stored under an existing key is simply replaced. Nothing keeps the one that was there before, and nothing on the public surface says what it was. The defaults exist only as something initializeParameters does while the object is being constructed.

For a caller this means the default is reachable only by constructing another MSPreferences. Several of the page classes already do `m_objPref = new MSPreferences()`, and that is fine when a page wants a clean slate. It is the wrong tool when a user has set a voltage, a motor filter and a safety margin and wants only the filter back, because swapping the object discards all three. The caller could copy an entry across by hand, but then every caller has to know that trick.

I want three operations: read a default, reset one key, reset everything. The first is the base for the second. getDefaultParameter builds a fresh set of defaults and asks it for the key through getParameter. That reuses the existing lookup, so a key without a default raises the same CollectionException an unknown key raises now, and I need no second message for what is really the same mistake.

The obvious alternative is to keep a second table of defaults in an instance field, filled at construction. I decide against it for two reasons. Entries are held by reference, so a shared default could be altered by whoever receives it, and the next reset would hand out the altered object. Also, the home page obtains its preferences from a loadPreferences call and casts the result, so instances are probably persisted somewhere, and a new instance field could disturb what is already saved. Building the set on demand costs thirty small objects per call, which is acceptable for something a user triggers occasionally.

Resetting one key is then setParameter with the result of getDefaultParameter. The order matters: the default is fetched first, so a failing lookup leaves the stored entry untouched. Going through setParameter also means that a subclass overriding it still sees the write, and that a table which has been set to null is recreated just as it is for any other write.

Take a set where MOTOR_FILTER and VOLTAGE have both been replaced. Today, getting the default filter back means a new object, and the chosen voltage goes with the old one. With the new method, `resetParameter("MOTOR_FILTER")` stores a fresh default under that key, getParameter on VOLTAGE still returns the very object the caller put there, and ParameterCount stays at thirty. If the caller has also stored something under "MY_KEY", the count is thirty-one, and `resetParameter("MY_KEY")` throws while the entry stays where it is.

For the full reset I call initializeParameters again. It writes the default keys and touches nothing else, so "MY_KEY" survives and the count remains thirty-one. Clearing the table first would make the object equal to a new one, but it would silently drop data for which the class has no replacement, and a caller who wants that can still construct a new object. Each write is serialized by the synchronized table but the run as a whole is not, so another thread may briefly see a mixture, which I note in a comment.

There is one corner with the protected field. If a subclass sets it to null, setParameter makes an empty table, and a single write leaves a count of one with no defaults. A full reset has to cope with null as well, so it creates the table when needed and then fills it. In that sequence the count goes from one to thirty without setParameter adding a key, which makes the present comment on ParameterCount untrue, so I correct it along with the remark in setParameter about defaults not being restored.

Subclasses need a little care. The full reset picks up an overridden initializeParameters by itself, but the single lookup builds a plain MSPreferences. I put that construction behind a protected virtual createDefaults, so a subclass with its own defaults can return its own type. Creating the runtime type by reflection would avoid the hook, but it would assume a parameterless constructor on every subclass. Whether any subclass exists still has to be checked.

Tests should pin down that a single reset leaves a neighbouring entry as the same object, that two calls to getDefaultParameter return distinct Parameters, and that a key without a default throws CollectionException and keeps its stored entry. For the full reset they should check that a replaced default comes back and that an extra key survives. Existing callers are unaffected, since setParameter, getParameter and the constructor do exactly what they do now.

@@ -4,6 +4,8 @@
  * initializeParameters, which stores one default Parameter for each constant, so a new instance
  * starts with thirty entries. Callers read entries with getParameter, which throws a
  * CollectionException for an unknown key, and replace or add entries with setParameter.
+ * getDefaultParameter looks up the default of one key, resetParameter puts one entry back to its
+ * default, and resetParameters puts back all the defaults at once.
  * ParameterEnumerator and ParameterCount expose the stored values and how many there are. Entries
  * are held by reference, so a Parameter returned by getParameter is the stored object itself.
  */
@@ -72,7 +74,8 @@
 		public virtual int ParameterCount
 		{
 			// This is thirty right after construction and grows only when setParameter stores a
-			// key that is not already present.
+			// key that is not already present, or when resetParameters brings back default keys
+			// that are missing from the table.
 			get {return this.m_objHashSelectorParameters.Count;}
 		}
 
@@ -88,7 +91,7 @@
 		public virtual void setParameter(string index, sellaro.sizing.Parameter objParameter)
 		{
 			// Recreates the table only when the protected field has been set to null. The new
-			// table is empty, so the defaults are not restored.
+			// table is empty, so the defaults are not restored here; resetParameters does that.
 			if (this.m_objHashSelectorParameters == null)
 				this.m_objHashSelectorParameters = Hashtable.Synchronized(new Hashtable(17));
 			// The indexer adds or overwrites: the Parameter under an existing key is replaced, and
@@ -98,6 +101,30 @@
 			this.m_objHashSelectorParameters[index] = objParameter;
 		}
 
+		/// <summary>
+		/// Puts the entry of one key back to its default and leaves all other entries alone.
+		/// Throws a CollectionException for a key that has no default.
+		/// </summary>
+		public virtual void resetParameter(string index)
+		{
+			// The default is fetched first, so a key without one throws before anything is
+			// stored. The old Parameter is replaced, not changed: code that still holds it keeps
+			// seeing the old value.
+			this.setParameter(index, this.getDefaultParameter(index));
+		}
+
+		/// <summary>
+		/// Puts all the defaults back. Entries under keys that have no default are kept.
+		/// </summary>
+		public virtual void resetParameters()
+		{
+			if (this.m_objHashSelectorParameters == null)
+				this.m_objHashSelectorParameters = Hashtable.Synchronized(new Hashtable(30));
+			// Each write is serialized, but the run as a whole is not, so another thread can
+			// briefly see some entries reset and others not.
+			this.initializeParameters();
+		}
+
 		public virtual sellaro.sizing.Parameter getParameter(string index)
 		{
 			// The Hashtable indexer returns null for a missing key instead of throwing, so the
@@ -114,8 +141,28 @@
 			return retParameter;
 		}
 
+		/// <summary>
+		/// Returns the default of one key, whatever is stored under that key at the moment.
+		/// Throws a CollectionException for a key that has no default.
+		/// </summary>
+		public virtual sellaro.sizing.Parameter getDefaultParameter(string index)
+		{
+			// The Parameter comes from a new set on every call, so a caller may change it without
+			// touching this object or later defaults.
+			return this.createDefaults().getParameter(index);
+		}
+
+		protected virtual MSPreferences createDefaults()
+		{
+			// A subclass that overrides initializeParameters should override this as well and
+			// return a new instance of itself, so that single defaults match its own.
+			return new MSPreferences();
+		}
+
 		protected virtual void initializeParameters()
 		{
+			// Runs from the constructor and again from resetParameters, so it has to create new
+			// Parameter objects each time and must not rely on the table being empty.
 			// Every default has the same shape: the key constant, an integer, a default value as a
 			// string, a float, two integers, and true. Only the three results-display entries
 			// (sort order, sort field and view mode) pass 3 as the second argument; all the others
